Users can select several time commands and open them together for editing, but they can only delete them one at a time. Each single deletion also saves the timer, so clearing ten entries means ten separate actions and ten saves.

The view model should let the view delete the whole selection in one action, taking the same selection that editing several time commands already takes. Every selected time command should be attempted, and the timer saved once at the end, only if something was really deleted. Editing several and deleting a single time command must keep working as they do now.

The time command section is lopsided. EditMultipleTimeCommandsCommand accepts a list's SelectedItems, collects the Ids and opens one dialog for all of them, while DeleteTimeCommandCommand casts its parameter to a single ITimeCommand and passes that one Id to the data service. Someone who has just selected a block of entries can change them together but has to remove them one by one. Each removal goes through SaveIf on its own, so the timer is saved once per entry.

Take a selection of three time commands A, B and C. Today the view could bind the single delete to each item, which gives three DeleteTimeCommand calls and, if all succeed, three saves. If it passes the whole selection to that command instead, the cast to ITimeCommand throws InvalidCastException, because a list is not a time command. With the new command the same selection gives three DeleteTimeCommand calls followed by one SaveIf. If the data service refuses B, the results are true, false and true, the combined flag is true, and the timer is still saved once, without A and C.

I want a separate command and not a DeleteTimeCommandCommand that accepts either an item or a list. The commands here take one documented parameter type and cast it, and the existing pair for editing already separates one from many. Overloading the single delete would blur what its parameter may be, and it would hide a wrong binding that fails loudly now. A sibling of EditMultipleTimeCommandsCommand, fed by the same SelectedItems, is what someone writing the view would look for.

The part that needs care is that SelectedItems is live. Deleting a time command probably takes it out of the collection the list shows, and a refresh of the bindings may reset the selection as well. Enumerating the selection directly while deleting could then throw or skip entries. So I copy the selection into an array before the first deletion. The cast runs over the whole selection during that copy, so an item of the wrong type throws before anything has been deleted.

Combining the results has a trap too. Any over the delete calls reads nicely, but it stops at the first true: with A, B and C it would delete A and leave the other two. A plain loop with |= always evaluates the call on the right and only accumulates the answer, so every entry is attempted whatever the earlier ones returned. I put a short comment there, because it is the kind of line someone later tidies into LINQ.

SaveIf already has the right shape for the end of the operation. It takes whether anything changed, saves only when that is true, and refreshes the bindings either way. Calling it once after the loop gives the single save, and an empty selection falls out naturally: the loop does nothing, the flag stays false, and only the refresh happens. Its summary speaks of one change, so I extend it to say that a command with several changes calls it once, after the last one. The note at the top of the file gets the same point.

Since both selection commands now need the same cast, I move it into one small helper and let the edit command use it. The edit command still resolves Controller first, still casts to IList and ITimeCommand, and still hands over a list of Ids in selection order, so the dialog receives what it receives today. An array as the helper's return type also avoids another using directive.

The view takes this class in its constructor and a test resolves it from the container; neither is affected, as the constructor's parameters stay as they are. The button or menu entry still has to be bound in the view. A test should pass a list of several time commands and check that all are gone after one save, that a list which shrinks during deletion is still fully processed, that one refused deletion does not stop the rest, and that an empty list saves nothing.

@@ -5,7 +5,8 @@
  * and cast it, so a binding that passes another type throws InvalidCastException. Editing commands
  * open a dialog through a RegionController taken from the container. Changing commands call the
  * data service and then SaveIf, and refreshes rely on NotifyPropertyChanged with an empty name,
- * which makes WPF re-read every binding.
+ * which makes WPF re-read every binding. Deleting several time commands at once counts as one
+ * change: all of them are deleted first, then SaveIf runs a single time.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -57,6 +58,7 @@
         private ICommand _editTimeCommandCommand;
         private ICommand _editMultipleTimeCommandsCommand;
         private ICommand _deleteTimeCommandCommand;
+        private ICommand _deleteMultipleTimeCommandsCommand;
         #endregion
 
         #region Properties
@@ -175,10 +177,17 @@
         /// Parameter: the selected time commands (a list's SelectedItems)
         /// </summary>
         public ICommand EditMultipleTimeCommandsCommand => _editMultipleTimeCommandsCommand ??
-            (_editMultipleTimeCommandsCommand = new DelegateCommand<object>(o => Controller.OpenMultipleTimeCommandDialog(((IList) o).Cast<ITimeCommand>().Select(x => x.Id).ToList())));
+            (_editMultipleTimeCommandsCommand = new DelegateCommand<object>(o => Controller.OpenMultipleTimeCommandDialog(GetTimeCommands(o).Select(x => x.Id).ToList())));
 
         public ICommand DeleteTimeCommandCommand => _deleteTimeCommandCommand ??
             (_deleteTimeCommandCommand = new DelegateCommand<object>(o => SaveIf(_dataService.DeleteTimeCommand(((ITimeCommand) o).Id))));
+
+        /// <summary>
+        /// Parameter: the selected time commands (a list's SelectedItems). The timer is saved once
+        /// for the whole selection.
+        /// </summary>
+        public ICommand DeleteMultipleTimeCommandsCommand => _deleteMultipleTimeCommandsCommand ??
+            (_deleteMultipleTimeCommandsCommand = new DelegateCommand<object>(DeleteMultipleTimeCommands));
         #endregion
 
         public TimerProgramDataViewModel(IUnityContainer container, IDataService dataService)
@@ -229,7 +238,28 @@
         }
 
         /// <summary>
+        /// Copies a list's selection into an array. SelectedItems is live and can shrink while its
+        /// items are being deleted, so it must not be enumerated directly.
+        /// </summary>
+        private static ITimeCommand[] GetTimeCommands(object selection)
+        {
+            return ((IList) selection).Cast<ITimeCommand>().ToArray();
+        }
+
+        private void DeleteMultipleTimeCommands(object obj)
+        {
+            var deleted = false;
+            foreach (var timeCommand in GetTimeCommands(obj))
+            {
+                // |= always makes the call; Any or || would stop at the first deleted one.
+                deleted |= _dataService.DeleteTimeCommand(timeCommand.Id);
+            }
+            SaveIf(deleted);
+        }
+
+        /// <summary>
         /// Saves the selected timer after a change the data service made, and refreshes the counts.
+        /// A command that makes several changes calls this once, after the last of them.
         /// </summary>
         private void SaveIf(bool changed)
         {
